The chart's bottom axis always gets exactly 1.0 of padding on each side, whatever the data range is. For narrow X ranges such as 0 to 0.02, the curve is squeezed into a sliver of the plot. For wide ranges the padding is invisible. Callers should be able to ask for padding that is proportional to the X span, with today's behaviour kept as the default.

Today PLOT2D_QUIT builds the bottom axis by subtracting 1.0 from PLOT2D_X_MIN and adding 1.0 to PLOT2D_X_MAX. The comment there admits this is "not proportional like the Y axes". The left and right Y axes pad by a tenth of their span, so the two directions behave differently for no reason tied to the data. The fixed value only suits X ranges whose width is around ten units.

Here is what that means in practice. With an X range of 0 to 0.02, the axis runs from -1 to 1.02, so the data fills about 1% of the plot width and the line looks like a vertical stroke. With 0 to 2000, the axis runs from -1 to 2001, so the end points sit on the frame. The defaults of 0 and 10 give -1 to 11, which is the only case the constant really fits.

Two fixes are obvious. The first is to copy the Y rule and always pad X by 10%. That would change every existing chart, including the main window's plots, which set many PLOT2D_ fields but nothing about X padding. So I prefer a new public static ratio field in the same style as the other settings. It defaults to 0, and a value of 0 or less keeps the fixed 1.0. Callers opt in by setting the field before PLOT2D_QUIT, just as they already set colours, offsets and flags, and nothing they pass today changes its result. I use a double for the field so the multiplication stays in double, avoiding the small widening quirk the Y axes get from their 0.1f literal.

Edge cases. If the ratio is positive but PLOT2D_X_MIN equals PLOT2D_X_MAX, proportional padding would give a zero-width axis. The Y axes already suffer from that, and it makes no sense for X. So the proportional branch applies only when the span is greater than zero, and otherwise falls back to 1.0. A reversed range, where MAX is less than MIN, also has a non-positive span and keeps the fixed padding, so the result is no worse than today. The comment on PLOT2D_X_MIN and PLOT2D_X_MAX now says the widening is always a fixed 1.0, so it has to be reworded. The inline comment in PLOT2D_QUIT also has to describe both paths.

Examples under the new lines. With the ratio left at 0, the range 0 to 10 still gives -1 to 11. With a ratio of 0.05, the range 0 to 2000 gives -100 to 2100, and 0 to 0.02 gives -0.001 to 0.021. With a ratio of 0.05 and both bounds at 5, the span is 0 and the axis falls back to 4 to 6. A test should cover four cases: the default-ratio result matches the old one, a positive ratio scales with the span, a zero span falls back to 1.0 even with a positive ratio, and a negative ratio behaves like 0.

@@ -319,11 +319,18 @@
 
 
         /// <summary>
-        /// PLOT2D_QUIT widens this range by a fixed 1.0 on each side. For example, the defaults 0
-        /// and 10 give an axis from -1 to 11.
+        /// PLOT2D_QUIT widens this range on each side by PLOT2D_X_MarginRatio of the span, or by a
+        /// fixed 1.0 when that ratio is 0 or less or the span is not positive. For example, the
+        /// defaults 0 and 10 with the default ratio give an axis from -1 to 11.
         /// </summary>
         public static double PLOT2D_X_MIN = 0.0;
         public static double PLOT2D_X_MAX = 10.0;
+        /// <summary>
+        /// Fraction of the X span added on each side of the bottom axis by PLOT2D_QUIT. The default
+        /// 0 keeps the fixed 1.0 padding. For example, 0.05 with 0 and 2000 gives -100 to 2100,
+        /// where the fixed padding would give -1 to 2001.
+        /// </summary>
+        public static double PLOT2D_X_MarginRatio = 0.0;
 
         /// <summary>
         /// PLOT2D_QUIT pads the left axis by 10% of the span on each side. For example, 2 and 4
@@ -444,9 +451,17 @@
             //X1
             InsPlot2D.LinearAxis xBottom1 = new InsPlot2D.LinearAxis(aPlotSurface2D1.XAxis1);
             xBottom1.AutoScaleText = true;
-            // Fixed padding of 1.0, not proportional like the Y axes.
-            xBottom1.WorldMin = PLOT2D_X_MIN - 1.0;
-            xBottom1.WorldMax = PLOT2D_X_MAX + 1.0;
+            // Proportional padding when PLOT2D_X_MarginRatio is positive and the range has a
+            // width; otherwise the fixed 1.0, since a ratio of a zero-width range would pad
+            // nothing.
+            double xSpan = PLOT2D_X_MAX - PLOT2D_X_MIN;
+            double xPad = 1.0;
+            if (PLOT2D_X_MarginRatio > 0.0 && xSpan > 0.0)
+            {
+                xPad = xSpan * PLOT2D_X_MarginRatio;
+            }
+            xBottom1.WorldMin = PLOT2D_X_MIN - xPad;
+            xBottom1.WorldMax = PLOT2D_X_MAX + xPad;
             xBottom1.AxisColor = PLOT2D_LinePlotXAxisColor;
             xBottom1.LabelColor = PLOT2D_LinePlotXAxisColor;
             xBottom1.TickTextColor = PLOT2D_LinePlotXAxisColor;
